Tests that drive the window can only dismiss modal prompts: every MessageBox or dialog opened during an action is closed, so the code path behind a "Yes" or "OK" answer cannot be reached. Tests should be able to give the answers in order, one per prompt that appears. A prompt without an answer should still be closed exactly as today.

Answering starts a Windows Forms timer that ticks every 100 ms through the modal loop. On each tick it looks for forms opened since the action began, skips the AnalyzingProgress windows, records each modal window's title and calls Close on it. Close on a modal window probably ends it with DialogResult.Cancel. So every confirmation the form raises looks declined to the code under test. Any branch that runs only after the user accepts, such as overwriting, clearing or continuing past a warning, cannot be tested through this helper.

I want the caller to supply answers in the order the prompts will appear. The natural shape is a params DialogResult[] on Answering, copied into a Queue that the tick consumes one window at a time. Because the array is params, every existing call, such as the one that expects exactly the titles { "Warning" }, compiles unchanged and gets an empty queue. I considered a single answer applied to every window. That cannot express a sequence like "Yes to the first prompt, then dismiss the second", and a list of one answer already covers the single-answer case. A callback per window would be more flexible, but it is heavier than any test needs.

A modal window ends with a chosen result when its DialogResult property is set, so that is how each answer is delivered. DialogResult.None is a trap: setting it does not end the modal loop, and the window would stay up. The helper therefore treats None as "close as before". Once the queue is empty, later windows are also closed as before. A window answered by setting DialogResult leaves the modal loop only when the loop next checks the property. To be sure a lingering window never gets a second answer or a second entry in the titles, I add each handled window to the before list. The existing Except(before) filter then skips it on later ticks. The titles list keeps its meaning: every handled modal window, in order, whether it was answered or closed.

For example, take an action that shows a warning and then a save prompt. Today Answering(action) closes both and returns { "Warning", "Save" }, and both see Cancel. With Answering(action, DialogResult.Yes) the warning ends with Yes and the save prompt is closed as before. The returned titles are still { "Warning", "Save" }. Answering(action) with no answers behaves exactly as it does now.

The summary comment has to describe the answers and what happens when they run out. The comment next to the tick loop also needs to say why handled windows join the before list. A test should confirm that a Yes given through the helper reaches the accepting branch of a real prompt. It should also confirm that extra prompts beyond the supplied answers are still closed and listed.

@@ -159,11 +159,15 @@
 
     /// <summary>
     /// Runs the action, closing each window that it opens modally (a MessageBox or a dialog), and
-    /// gives the titles of those windows.
+    /// gives the titles of those windows. Answers, when given, are handed out in order: the first
+    /// modal window ends with the first answer, the second with the second, and so on. Windows
+    /// beyond the last answer, and any answer of DialogResult.None, are closed as before.
     /// </summary>
-    public static List<string> Answering(Action action)
+    public static List<string> Answering(Action action, params DialogResult[] answers)
     {
         var titles = new List<string>();
+        // Each answer is used once, in the order the windows appear.
+        var pending = new Queue<DialogResult>(answers);
         // Forms already open, such as the test's own window, are excluded so the timer never
         // closes them.
         var before = Application.OpenForms.Cast<Form>().ToList();
@@ -181,7 +185,17 @@
                     if (open.Modal && !open.GetType().Name.StartsWith("AnalyzingProgress"))
                     {
                         titles.Add(open.Text);
-                        open.Close();
+                        DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        // Setting None would leave the window open, so it closes the window as
+                        // before instead.
+                        if (answer == DialogResult.None)
+                            open.Close();
+                        else
+                            open.DialogResult = answer;
+                        // The window leaves its modal loop only when that loop next checks, so it
+                        // is excluded from later ticks to get neither a second answer nor a second
+                        // title.
+                        before.Add(open);
                     }
                 }
             };
